A sync root identifier can be built from a team id, but there is no reliable way back. Reading the team out of an existing identifier gives the cleaned, possibly shortened segment, which need not equal the id the team really has, so comparing the two silently misses teams. Callers should be able to ask which of the team ids they know an identifier was built for, and whether it was built for the current configuration at all. If two different known ids fit equally well, no team should be reported. Identifiers and existing results must stay unchanged.

Build takes a configuration and a raw team id and produces three segments joined by '!'. The provider segment is the ProviderId in "N" form, the client segment is ClientInstanceId as it stands, and the team segment is whatever SanitizeTeamId makes of the raw id. The file's opening comment says that this segment is cleaned and, when needed, shortened to keep the whole within 127 characters. That step throws information away, and nothing undoes it.

The awkward part is GetTeamId. Its name promises a team id, but it hands back the middle part of the parsed string. For a team whose id is made only of safe characters, has no dash at either end and is short enough, the two happen to coincide, so code that compares them looks right. For any other team the comparison fails quietly: no exception, no null, just a string that does not equal that team's id.

One example shows it. With the raw id "Team A/B", Build writes the segment "Team-A-B", and GetTeamId on the resulting identifier returns "Team-A-B". A search for that value among the known ids "Team A/B" and "Sales" finds nothing. With the new lookup, the same identifier and the same two ids give "Team A/B", because each known id is cleaned in the same way before it is compared with the stored segment.

Reversing the cleaning is not possible, since a '-' in the segment may have been a space, a slash or a real dash, and a shortened segment has lost its tail altogether. Storing the raw id inside the identifier would solve it, but that changes a format which registered roots already carry. So the only sound direction is forward: take the ids the caller knows, run each through SanitizeTeamId, and see which one lands on the stored segment. That needs nothing but data the caller probably has at hand anyway.

The segment lengths matter here. SanitizeTeamId takes the provider and client segments because the room left for the team depends on them, so a candidate has to be cleaned with the same two segments that were used when the identifier was made. I therefore pass the configuration to the lookup and first require that the identifier's provider and client parts match it. Once they do, the lookup uses the same inputs that Build would, and a shortened id is recognised as surely as a short one.

That first check is useful on its own, so I expose it as IsFromInstallation. A caller that goes through existing roots can then tell an identifier made for its own configuration from one made for another provider or client instance, even when the team is no longer among the known ones. Without it, a false from the lookup would mix up a foreign root with a root of ours whose team has gone. The provider format must not drift between building and recognising, so Build and the check both take it from one small helper. The value Build writes is the same "N" string as before.

The case that needs a decision is a collision. "Team A" and "Team-A" are different ids, yet both clean to "Team-A", so an identifier holding that segment could have come from either. Returning the first one would make the answer depend on the order of the list, and a caller acting on the wrong team could do harm. I make TryResolveTeamId return false with a null id as soon as a second, different match turns up. The same id listed twice is no conflict, so it still resolves.

The cost of that choice is that false covers several situations: an identifier that does not parse, one from another configuration, no matching team, and more than one. I accept this because the safe reaction is the same in each case, namely not to attribute the root to a team. The configuration check already separates out the most interesting of them, and a richer result type would be a lot of surface for a question that is nearly always a yes or a no. The doc comment spells the ambiguous case out, so nobody takes it for a missing team by accident.

Bad input needs some care too. A blank entry among the known ids would make SanitizeTeamId throw, and one such entry should not spoil the search for all the others. Build rejects blank team ids, so no identifier can have come from one, and skipping it is correct rather than merely lenient. A null configuration or a null sequence is a programming mistake and throws ArgumentNullException, as Build already does for its configuration. A malformed identifier simply gives false, in keeping with TryParse.

I compare all segments exactly, including case. Build always writes the provider in the same form and copies the client value, so an identifier that has only been stored and read back matches as it is. Ignoring case would make two teams whose ids differ only in case look like a collision, although their identifiers are distinct strings. If some store turns out to change the case of what it holds, that still has to be checked, but I see no ground here to assume it.

GetTeamId stays as it is. Other code may rely on getting the segment, and turning it into a lookup would need arguments that it does not take. What it lacks is an honest description, so its comment now says that the value is the stored segment and points to the lookup, while the one on TryParse says that the team output is the cleaned segment and the one on SanitizeTeamId that the step is one-way. Both the real and the fake registrar call Build with a configuration and team.Id, and for them neither the signature nor the result moves.

Tests should pin down a round trip for "Team A/B", and another for an id long enough to be shortened, each resolved from a list that also holds unrelated ids. They should also cover "Team A" next to "Team-A" giving false and null in either order, a repeated id still resolving, and a blank entry being ignored. For the configuration check, an identifier built with a different client instance should be refused while its own configuration accepts it. One assertion that Build gives the same string as today for a fixed configuration guards the stored format.

@@ -2,7 +2,9 @@
  * Builds sync root identifiers as provider, team and client segments joined by '!', and parses
  * them back. The provider GUID uses the "N" format (32 hex digits), and the team segment is
  * cleaned and, if needed, shortened so the whole identifier stays within 127 characters.
+ * That cannot be undone, so a team id is found again by matching against the known team ids.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 using System.Security.Cryptography;
 using System.Text;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Builds Cloud Files API sync root identifiers in the required
-/// {ProviderId}!{TeamIdSanitized}!{ClientInstanceId} format.
+/// {ProviderId}!{TeamIdSanitized}!{ClientInstanceId} format, and finds the known team that an
+/// existing identifier was built for.
 /// </summary>
 public static class SyncRootIdBuilder
 {
@@ -25,13 +28,17 @@
         ArgumentNullException.ThrowIfNull(config);
         ArgumentException.ThrowIfNullOrWhiteSpace(teamId);
 
-        string provider = config.ProviderId.ToString("N");
+        string provider = GetProviderSegment(config);
         string client = config.ClientInstanceId;
         string team = SanitizeTeamId(teamId, provider, client);
 
         return $"{provider}{Separator}{team}{Separator}{client}";
     }
 
+    /// <summary>
+    /// Turns a team id into its identifier segment. This is one-way: different team ids can give
+    /// the same segment, and the room for it depends on the other two segments.
+    /// </summary>
     public static string SanitizeTeamId(string teamId, string providerSegment, string clientSegment)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(teamId);
@@ -72,6 +79,10 @@
         return prefix + "-" + hash;
     }
 
+    /// <summary>
+    /// Splits an identifier into its three segments as they are stored. The team output is the
+    /// cleaned segment, not necessarily the team id that was passed to <see cref="Build"/>.
+    /// </summary>
     public static bool TryParse(
         string syncRootId,
         out string? providerId,
@@ -97,11 +108,79 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether the identifier carries the provider and client segments of this
+    /// configuration, whatever its team.
+    /// </summary>
+    public static bool IsFromInstallation(NorvoNoConfig config, string syncRootId)
+    {
+        return TryGetOwnTeamSegment(config, syncRootId, out _);
+    }
+
+    /// <summary>
+    /// Finds the one known team id that the identifier was built for under this configuration.
+    /// Returns false if the identifier is malformed or from another configuration, if no known
+    /// id fits, or if several different ones do.
+    /// </summary>
+    public static bool TryResolveTeamId(
+        NorvoNoConfig config,
+        string syncRootId,
+        IEnumerable<string> knownTeamIds,
+        [NotNullWhen(true)] out string? teamId)
+    {
+        ArgumentNullException.ThrowIfNull(knownTeamIds);
+        teamId = null;
+
+        if (!TryGetOwnTeamSegment(config, syncRootId, out var segment))
+            return false;
+
+        string provider = GetProviderSegment(config);
+        string? match = null;
+        foreach (string candidate in knownTeamIds)
+        {
+            // Build rejects blank team ids, so no identifier can belong to one.
+            if (string.IsNullOrWhiteSpace(candidate)
+                || SanitizeTeamId(candidate, provider, config.ClientInstanceId) != segment)
+                continue;
+
+            // "Team A" and "Team-A" both clean to "Team-A"; the identifier cannot tell them
+            // apart, so neither is reported.
+            if (match is not null && match != candidate)
+                return false;
+
+            match = candidate;
+        }
+
+        teamId = match;
+        return teamId is not null;
+    }
+
+    /// <summary>
+    /// Returns the team segment as it is stored, or null if the identifier does not parse. Use
+    /// <see cref="TryResolveTeamId"/> to get the team id itself.
+    /// </summary>
     public static string? GetTeamId(string syncRootId)
     {
         // A failed parse leaves team null, so callers get null.
         TryParse(syncRootId, out _, out var team, out _);
         return team;
+    }
+
+    private static string GetProviderSegment(NorvoNoConfig config)
+    {
+        return config.ProviderId.ToString("N");
+    }
+
+    private static bool TryGetOwnTeamSegment(
+        NorvoNoConfig config,
+        string syncRootId,
+        out string? teamSegment)
+    {
+        ArgumentNullException.ThrowIfNull(config);
+
+        return TryParse(syncRootId, out var provider, out teamSegment, out var client)
+            && provider == GetProviderSegment(config)
+            && client == config.ClientInstanceId;
     }
 
     private static string ComputeHash8(string input)
